Shrinking a rectangle by more than it can hold turns it inside out. Contract with a border larger than half the width leaves left greater than right, and Expand with a large negative border does the same. Contract with per-edge margins has the same gap. Callers who inset a region of unknown size must check every result themselves.

Let callers ask Expand and both forms of Contract to stop at zero width or height, each axis on its own, never leaving the original rectangle unless a margin points outward. Calls written today must keep their results.

The present Contract(float) adds the border to left and bottom and subtracts it from right and top, with no look at whether the edges still face the right way afterwards. Its own comment admits that a border larger than half the width or height pushes left past right or bottom past top, and that nothing checks for this. The caller gets back a value whose four floats look ordinary but which describes no region.

The same weakness sits in two neighbouring methods. Expand takes a border of either sign, and its comment says a negative one shrinks the rectangle, so a sufficiently negative border inverts it just as Contract does. Contract(Rectangle) treats its argument as four separate margins, and there the sum of the two margins on an axis decides whether the edges cross. If I help only one of the three, a caller has to remember which kind of shrinking is safe, so I want the same choice on all of them.

Take a rectangle with left 0, right 4, bottom 0 and top 10, and contract it by 3. Today left becomes 3 and right becomes 1, while bottom becomes 3 and top becomes 7. The x axis is inverted and the y axis is perfectly good. With the new option the y axis still ends at 3 and 7, but left and right both end at 2, the center of the original width. What remains is a vertical segment with no area, which is the honest answer to the request.

I don't want to change what the existing signatures return. The file header describes an inverted rectangle as meaningful: it is the shape of InvalidScope and the shape Intersect yields when there is no overlap. Some caller may contract and then compare left with right to find out that nothing is left, and silently clamping would break that check. Rectangles also go into calls such as SetSubwindow and SelectByArea elsewhere in the program, so a quiet change of values could travel a long way. The choice therefore has to be explicit at the call.

An overload with a bool named collapse is the smallest way to offer it. I prefer it to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies already built against the old one would fail to bind until they are rebuilt. With overloads, Contract(float) and Contract(Rectangle) keep their bodies, and passing false simply forwards to them. A separately named method would also work, but the flag keeps the two behaviours side by side where someone typing Contract will find both.

The interesting question is where the edges should meet. For a uniform border the center is the obvious place, since both edges travel at the same pace. For unequal margins, the tempting shortcut is to let the edges cross and then take the midpoint of the crossed values. That agrees with the center when the margins are equal, but it goes wrong otherwise: on an x range of 0 to 2 with margins 5 and 0, the crossed edges are 5 and 2, and their midpoint is 3.5, well outside the rectangle I started from.

So I divide the available width in proportion to the margins. On the same 0 to 2 range with margins 1 and 3, the present arithmetic gives left 1 and right -1. Proportionally, the left edge covers one quarter of the width and the right edge three quarters, so both land on 0.5. This is also the point where the edges would meet if both margins grew together from zero, so the result does not jump: margins that exactly use up the width give the same point through the plain arithmetic.

A margin can be zero or negative, and proportion alone is a poor rule there. With margins -1 and 5 on 0 to 2, the left edge is asked to move outward to -1 while the right edge is asked to go to -3. I let the outward edge go exactly where it was told and stop the other edge against it, so both end at -1. A zero margin falls under the same rule: with 5 and 0, the right edge stays at 2 and the left edge stops there. If both margins are zero or negative, an ordered axis cannot cross at all, so no further case is needed.

An axis that is already inverted on entry needs a decision too. I leave it to the plain arithmetic. The option is there to stop a shrink from creating an inversion, not to repair one that came from somewhere else, and collapsing a non-overlapping result into a point would make it look like a real, if tiny, region. It also means that expanding an inverted rectangle by a positive border behaves as it does without the flag. The guard is simply that low must not exceed high before the move.

All of this is per-axis work, so I put it in one private helper that takes the two edges by reference along with their margins, and call it once for left and right and once for bottom and top. Keeping the axes independent matters: in the first example the height still loses its full 6 units even though the width has run out. Expand with the flag can forward to Contract with the border negated, because subtracting a border and adding its negation give the same float, and the same holds for the opposite edges.

Floating point deserves a little care. Computing low plus a share of the width can round to a value just above high when the share is close to the whole, so I cap the meeting point at high with the existing Min. Both edges then receive the same computed value, so they are exactly equal and there is no leftover sliver in either direction. NaN inputs fail the comparisons and go through the plain arithmetic. Infinite margins on both edges still have no meaningful proportion and would make both edges meet at high, since Min returns its second argument when the first is NaN; I don't think that justifies another branch.

The methods change the value in place and return a copy, and the new overloads have to follow that convention so chained calls read the same way. The consequence for callers is that a collapsed rectangle has zero width or height. That is easier to handle than an inverted one, but any code that divides by a side length still has to be checked before it opts in. I say in the documentation that the result can be flat rather than implying it is always usable as a region.

Several comments need attention alongside the code. The remarks that nothing checks for crossing should point to the overloads, and the note above the fields claims that only the constructor from points guarantees ordered edges. The collapse overloads now preserve order for a rectangle that starts ordered, which is a weaker promise than the constructor makes, so I word it that way. The fields remain public and writable, so there is still no general enforcement.

Tests should pin down the 0 to 4 by 0 to 10 case with border 3, both with collapse true and with it false, to prove the old inverted result is still available. I would add the margin pairs 1 and 3, 5 and 0, and -1 and 5 on a 0 to 2 range, a border that exactly closes the width, and Expand with -3 matching Contract with 3. One more case should start from an inverted rectangle and check that it matches the call without the flag. Each case should also confirm that the receiver itself changed, not only the returned copy.

@@ -4,7 +4,9 @@
  * scope remaps change this value in place and then return a copy of it. The remaps convert between
  * a rectangle given in the -1..1 range of FullScope() and absolute coordinates inside a scope
  * rectangle. InvalidScope() has left > right and bottom > top, the same inverted shape that
- * Intersect yields for rectangles that don't overlap.
+ * Intersect yields for rectangles that don't overlap. Expand and Contract can also push an edge
+ * past the opposite one. Their overloads with a collapse flag stop at zero width or height
+ * instead, so a rectangle whose edges start in order keeps them in order.
  */
 namespace HPS
 {
@@ -116,21 +118,47 @@
 		/// <returns>this with border expanded equally outside of all its edges</returns>
 		public Rectangle Expand(float border) {
 			// Changes this value in place and returns a copy; when called on a temporary copy,
-			// only that copy changes. A negative border shrinks the rectangle.
+			// only that copy changes. A negative border shrinks the rectangle and can invert it;
+			// the overload with collapse prevents that.
 			left -= border;
 			right += border;
 			bottom -= border;
 			top += border;
 			return this;
 		}
+		/// <summary>
+		/// Expands like Expand(float), but with collapse set a negative border stops shrinking an
+		/// axis once its two edges meet at the center.
+		/// </summary>
+		/// <param name="border">float, distance each edge moves outward; a negative one moves it inward.</param>
+		/// <param name="collapse">bool, true to stop at zero width or height instead of inverting.</param>
+		/// <returns>this</returns>
+		public Rectangle Expand(float border, bool collapse) {
+			// Contracting by the negated border moves every edge to the same place as expanding.
+			return Contract(-border, collapse);
+		}
 		/// <returns>this with border contracted equally from inside all its edges</returns>
 		public Rectangle Contract(float border) {
 			// A border larger than half the width or height pushes left past right or bottom past
-			// top, and nothing checks for this.
+			// top, and nothing here checks for this; the overload with collapse does.
 			left += border;
 			right -= border;
 			bottom += border;
 			top -= border;
+			return this;
+		}
+		/// <summary>
+		/// Contracts like Contract(float), but with collapse set an axis too short for the border
+		/// ends with both edges at its center. The result can then have zero width or height.
+		/// </summary>
+		/// <param name="border">float, distance each edge moves inward.</param>
+		/// <param name="collapse">bool, true to stop at zero width or height instead of inverting.</param>
+		/// <returns>this</returns>
+		public Rectangle Contract(float border, bool collapse) {
+			if (!collapse) return Contract(border);
+			// The axes are independent: x 0..4 and y 0..10 contracted by 3 give x 2..2 and y 3..7.
+			ShrinkAxis(ref left, ref right, border, border);
+			ShrinkAxis(ref bottom, ref top, border, border);
 			return this;
 		}
 		/// <returns>this with each edge contracted inward by the matching edge of rect</returns>
@@ -141,6 +169,21 @@
 			right -= rect.right;
 			bottom += rect.bottom;
 			top -= rect.top;
+			return this;
+		}
+		/// <summary>
+		/// Contracts like Contract(Rectangle), but with collapse set an axis too short for its two
+		/// margins ends with both edges at one point, which divides the axis in proportion to the
+		/// margins. The result can then have zero width or height.
+		/// </summary>
+		/// <param name="rect">Rectangle, four margins, one for each edge, as in Contract(Rectangle).</param>
+		/// <param name="collapse">bool, true to stop at zero width or height instead of inverting.</param>
+		/// <returns>this</returns>
+		public Rectangle Contract(Rectangle rect, bool collapse) {
+			if (!collapse) return Contract(rect);
+			// For example, x 0..2 with a left margin of 1 and a right margin of 3 gives 0.5..0.5.
+			ShrinkAxis(ref left, ref right, rect.left, rect.right);
+			ShrinkAxis(ref bottom, ref top, rect.bottom, rect.top);
 			return this;
 		}
 		/// <returns>intersection region of two Rectangles.</returns>
@@ -205,6 +248,32 @@
 		/// <returns>Rectangle{-1.0f, 1.0f, -1.0f, 1.0f}</returns>
 		public static Rectangle full_scope() { return new Rectangle(-1.0F, 1.0F, -1.0F, 1.0F); }
 		
+		/// <summary>
+		/// Moves low up by low_margin and high down by high_margin, and makes them meet at one
+		/// point where they would otherwise cross. An axis that is already inverted is moved
+		/// without any check, so the inverted shape is not mistaken for a collapsed one.
+		/// </summary>
+		private void ShrinkAxis(ref float low, ref float high, float low_margin, float high_margin) {
+			float new_low = low + low_margin;
+			float new_high = high - high_margin;
+			if (low <= high && new_low > new_high) {
+				// At most one margin can be zero or negative here, since two of them could not make
+				// the edges cross. That edge goes where it was asked to and the other stops at it.
+				if (low_margin <= 0.0F) {
+					new_high = new_low;
+				} else if (high_margin <= 0.0F) {
+					new_low = new_high;
+				} else {
+					// Equal margins meet at the center. Min keeps rounding from passing high.
+					float share = low_margin / (low_margin + high_margin);
+					new_low = Min(low + (high - low) * share, high);
+					new_high = new_low;
+				}
+			}
+			low = new_low;
+			high = new_high;
+		}
+
 		/// <returns>The smaller of a and b.</returns>
 		private float Min(float a, float b) { return a < b ? a : b; }
 		/// <returns>The larger of a and b.</returns>
@@ -219,7 +288,8 @@
 
 		/// <summary>
 		/// No edge order is enforced; only the constructor from points guarantees left &lt;= right
-		/// and bottom &lt;= top.
+		/// and bottom &lt;= top. Expand and Contract with collapse set keep that order for a
+		/// rectangle that already has it, but do not restore it for one that doesn't.
 		/// </summary>
 		public float left;
 		public float right;
